The Cover Page Override dialog saves whatever is typed in the box without checking it. A mistyped path, a file that has since been moved, a bare file name, or a box holding only spaces is written to the parameters file as the override. The service then probably cannot find the document when it sends faxes. The dialog should show, while the user types, whether the entered path names an existing file. OK should warn and ask for confirmation before saving a doubtful path. Surrounding spaces should be trimmed, so a blank box really means no override.

Today the dialog is a thin pass-through. Load copies `ServerParams.CoverPageOverride` into `txtCoverPage`. The browse button opens `openFileDlg`, which has `CheckFileExists` set. `cmdOk_Click` assigns `txtCoverPage.Text` back unchanged, calls `ServerParams.SaveFile()` and closes. The only existence check is therefore the one inside the file dialog, and it applies only when the user browses. Anything typed or pasted into the box goes straight to the saved parameters.

This matters because the override replaces each fax's own cover page. If the stored path is wrong, the service probably fails or falls back on every fax it sends, and nobody learns of it while looking at the dialog. Two kinds of bad value are easy to produce. The first is a full path to a file that does not exist, from a typo or a moved file. The second is a relative path or a bare file name. The service probably resolves a relative path against its own working folder, not the one the manager runs in, so such a path can look fine here and still not be found by the service. A third, quieter case is whitespace. The group box caption says "empty for none", but three spaces are not empty, so the box looks blank and still saves a non-empty override.

I want to solve this with one rule, used in two places. A private helper takes the trimmed path and returns either null, meaning acceptable, or a short sentence describing the problem. An empty path is acceptable because it means no override. A path containing characters from `Path.GetInvalidPathChars()` is rejected first. That check has to come first because `Path.IsPathRooted` can throw `ArgumentException` on such input in the classic framework. After that, a path that is not rooted is reported as not being a full path, and a rooted path for which `File.Exists` is false is reported as missing. `File.Exists` never throws, so no exception handling is needed around it.

The first user of that rule is a live status line inside the group box. I am adding a `Label` under the text box and hooking `txtCoverPage.TextChanged`, so the line updates on every keystroke and after browsing. On a problem it shows the problem text in red. Otherwise it shows, in the normal control text colour, either that no override is set or that the document was found. Load calls the update explicitly after setting the text. If the stored override is empty, setting `Text` to an empty string raises no `TextChanged`, and the label would otherwise start blank.

The second user is OK. `cmdOk_Click` trims the text and asks the helper. If there is a problem, it shows a Yes/No warning with the problem text and the question whether to save anyway, with No as the default button. On No, focus returns to the box with the text selected and the dialog stays open. On Yes, or when there is no problem, the trimmed path is stored and saved as before.

I considered simply refusing to save a path that fails the check. The code suggests that would be stricter than it should be. The manager and the service may see different drives or mapped folders. An administrator may also deliberately set the path to a document before copying it into place. A warning with a way through keeps every value that can be saved today still savable, while making the mistake visible. The Cancel path and the "cancelled file dialog keeps the old text" behaviour in `btnCoverPageBrowse_Click` stay exactly as they are.

I also considered validating in the `Validating` event of the text box. That would trap focus in the box and get in the way of Cancel and of the browse button, which is exactly where a user goes to fix a bad path. Checking at the moment of commit, plus a passive status line, avoids that.

Making room for the label means a layout change. The group box grows from 345 by 64 to 345 by 84, and the label sits at (13, 55) with `AutoEllipsis` so long messages do not spill. Both buttons move down from y 85 to y 105. The client size grows from 369 by 124 to 369 by 144, keeping the same gap below the buttons. I add the label to the group box's controls alongside the text box and browse button. The form needs `System.IO` for `Path` and `File`. `Color` and `SystemColors` come from `System.Drawing`, which is already imported, and `MessageBox` from `System.Windows.Forms`.

The header comment currently says OK writes the text back "empty or not". That stays broadly true, but it now writes the trimmed text and may first ask for confirmation. I am rewording the comment so it does not describe the old unconditional save.

Some concrete inputs. Suppose the box holds `C:\Covers\standard.cov` and no such file exists. Today OK stores that string and closes silently. With the change, the status line already reads "The file does not exist." in red, and OK asks whether to save anyway. Yes stores `C:\Covers\standard.cov`; No leaves the dialog open with the text selected. Suppose the box holds `standard.cov`. Today it is saved as is. Now the status line warns that the path is not a full path, and OK asks the same question. Suppose the box holds three spaces. Today those spaces are saved as the override. Now the trimmed value is empty, the status line says there is no override, OK does not ask, and an empty string is saved. That is the case "empty for none" promises.

Edge cases I am covering deliberately. A null override from `ServerParams` becomes an empty `Text`, which the helper treats as no override. A path with a leading space around a real file, such as ` C:\Covers\a.cov`, is trimmed before the check and before saving, so it passes if the file exists. A network path such as `\\host\share\a.cov` is rooted, so it passes or fails purely on `File.Exists`. The browse button still sets `FileName` from the untrimmed box text. The file dialog enforces existence itself, so a chosen file always lands in the box as a full, existing path and the status line turns to "found".

The callers are unaffected in how they construct the form: the main manager window and the dialog tests both just create `frmCoverPageOverride` with no arguments, and that constructor is unchanged. One behavioural difference a caller would notice is intended. Pressing OK with a doubtful path now shows a message box before saving, and the saved value is trimmed. A test that drives OK with a made-up path would now meet that prompt, so such tests should use an existing temporary file or an empty box.

A test should pin down the following. An empty box and a whitespace-only box both save an empty override without prompting. An existing rooted file saves unchanged and without prompting. The status label shows the missing-file text for a rooted path that does not exist, and the not-a-full-path text for a bare file name. A path with invalid characters yields the invalid-characters message rather than an exception. Cancel still leaves `ServerParams.CoverPageOverride` untouched whatever is in the box.

@@ -1,11 +1,14 @@
 /*
  * Edits the single cover page override held in ServerParams. Load fills the box from it, and the
- * browse button can replace the text with a chosen existing file. Only OK writes the text back,
- * empty or not, and saves the parameters file, while Cancel closes with nothing changed.
+ * browse button can replace the text with a chosen existing file. A status line below the box tells
+ * whether the typed path names an existing file. Only OK writes the trimmed text back, empty or not,
+ * after asking for confirmation when the path looks wrong, and saves the parameters file, while
+ * Cancel closes with nothing changed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GalraNo.Faxing.FaxInterface;
 
@@ -23,6 +26,7 @@
 		private TextBox txtCoverPage;
 		private Button btnCoverPageBrowse;
 		private OpenFileDialog openFileDlg;
+		private Label lblCoverPageStatus;
 
 		public frmCoverPageOverride()
 		{
@@ -39,13 +43,15 @@
 			this.txtCoverPage = new TextBox();
 			this.btnCoverPageBrowse = new Button();
 			this.openFileDlg = new OpenFileDialog();
+			this.lblCoverPageStatus = new Label();
 			this.grbCoverPage.SuspendLayout();
 			base.SuspendLayout();
+			this.grbCoverPage.Controls.Add(this.lblCoverPageStatus);
 			this.grbCoverPage.Controls.Add(this.btnCoverPageBrowse);
 			this.grbCoverPage.Controls.Add(this.txtCoverPage);
 			this.grbCoverPage.Location = new Point(12, 10);
 			this.grbCoverPage.Name = "grbCoverPage";
-			this.grbCoverPage.Size = new Size(345, 64);
+			this.grbCoverPage.Size = new Size(345, 84);
 			this.grbCoverPage.TabIndex = 1;
 			this.grbCoverPage.TabStop = false;
 			this.grbCoverPage.Text = "Cover Page Document (empty for none)";
@@ -53,22 +59,28 @@
 			this.txtCoverPage.Name = "txtCoverPage";
 			this.txtCoverPage.Size = new Size(283, 20);
 			this.txtCoverPage.TabIndex = 2;
+			this.txtCoverPage.TextChanged += new EventHandler(this.txtCoverPage_TextChanged);
 			this.btnCoverPageBrowse.Location = new Point(302, 26);
 			this.btnCoverPageBrowse.Name = "btnCoverPageBrowse";
 			this.btnCoverPageBrowse.Size = new Size(31, 22);
 			this.btnCoverPageBrowse.TabIndex = 3;
 			this.btnCoverPageBrowse.Text = "...";
 			this.btnCoverPageBrowse.Click += new EventHandler(this.btnCoverPageBrowse_Click);
+			this.lblCoverPageStatus.AutoEllipsis = true;
+			this.lblCoverPageStatus.Location = new Point(13, 55);
+			this.lblCoverPageStatus.Name = "lblCoverPageStatus";
+			this.lblCoverPageStatus.Size = new Size(320, 18);
+			this.lblCoverPageStatus.TabIndex = 6;
 			this.openFileDlg.Title = "Select the cover page document ...";
 			this.openFileDlg.CheckFileExists = true;
-			this.cmdOk.Location = new Point(151, 85);
+			this.cmdOk.Location = new Point(151, 105);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new Size(100, 28);
 			this.cmdOk.TabIndex = 4;
 			this.cmdOk.Text = "&OK";
 			this.cmdOk.UseVisualStyleBackColor = true;
 			this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
-			this.cmdCancel.Location = new Point(257, 85);
+			this.cmdCancel.Location = new Point(257, 105);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new Size(100, 28);
 			this.cmdCancel.TabIndex = 5;
@@ -77,7 +89,7 @@
 			this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(369, 124);
+			base.ClientSize = new Size(369, 144);
 			base.Controls.Add(this.cmdCancel);
 			base.Controls.Add(this.grbCoverPage);
 			base.Controls.Add(this.cmdOk);
@@ -95,6 +107,54 @@
 		private void frmCoverPageOverride_Load(object sender, EventArgs e)
 		{
 			this.txtCoverPage.Text = ServerParams.CoverPageOverride;
+			// An empty override raises no TextChanged, so the status line is filled here as well.
+			this.UpdateCoverPageStatus();
+		}
+
+		private void txtCoverPage_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateCoverPageStatus();
+		}
+
+		private void UpdateCoverPageStatus()
+		{
+			string path = this.txtCoverPage.Text.Trim();
+			string problem = this.GetCoverPageProblem(path);
+			if (problem != null)
+			{
+				this.lblCoverPageStatus.ForeColor = Color.Red;
+				this.lblCoverPageStatus.Text = problem;
+			}
+			else
+			{
+				this.lblCoverPageStatus.ForeColor = SystemColors.ControlText;
+				this.lblCoverPageStatus.Text = (path.Length == 0) ? "No override: each fax keeps its own cover page." : "Cover page document found.";
+			}
+		}
+
+		/// <summary>
+		/// Returns a description of what is wrong with the trimmed cover page path, or null when the
+		/// path is empty (no override) or names an existing file by its full path.
+		/// </summary>
+		private string GetCoverPageProblem(string path)
+		{
+			if (path.Length == 0)
+			{
+				return null;
+			}
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return "The path contains characters that are not allowed in a file name.";
+			}
+			if (!Path.IsPathRooted(path))
+			{
+				return "The path is not a full path; the service may not find it.";
+			}
+			if (!File.Exists(path))
+			{
+				return "The file does not exist.";
+			}
+			return null;
 		}
 
 		private void btnCoverPageBrowse_Click(object sender, EventArgs e)
@@ -109,7 +169,19 @@
 
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
-			ServerParams.CoverPageOverride = this.txtCoverPage.Text;
+			string path = this.txtCoverPage.Text.Trim();
+			string problem = this.GetCoverPageProblem(path);
+			if (problem != null)
+			{
+				DialogResult answer = MessageBox.Show(this, problem + Environment.NewLine + Environment.NewLine + "Save this cover page override anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					this.txtCoverPage.Focus();
+					this.txtCoverPage.SelectAll();
+					return;
+				}
+			}
+			ServerParams.CoverPageOverride = path;
 			ServerParams.SaveFile();
 			base.Close();
 		}
